The helper that lists a geodatabase owner's items by type only understands three type names: tables, feature classes and relationship classes. Feature datasets, raster datasets, raster catalogs and mosaic datasets cannot be asked for at all, so a reader that needs them has to walk the workspace itself. Worse, any type name the helper does not know, such as a typo like "FeatureClass", quietly gives an empty list, which looks the same as an owner with no such items. The helper should also list those raster and dataset items, and it should reject a type name it does not understand with a clear error that names the accepted ones.

GetDatasetsOfType walks every dataset name in the workspace and descends into feature datasets. For each name it splits off the owner with ParseTableName and keeps the name when the owner matches and the requested types contain GetItemTypeName(name.Type). GetItemTypeName has only three cases, "Table", "Feature Class" and "Relationship Class", and returns "" for everything else. So the set of things a caller can ask for is fixed by that switch, and nothing tells the caller what happens when it asks for something outside it.

That leaves two gaps. The first is coverage. A feature dataset, a raster dataset, a raster catalog or a mosaic dataset always maps to "", so no request for its type can ever return one, even though the walk already reaches these items. The second is silence. When a caller passes a name the switch never produces, types.Contains simply never matches and the result is an empty list. A caller cannot tell "this owner has no feature datasets" from "I spelled the type wrong". There is also an odd corner: passing "" as a type today matches every item whose type the switch does not know, which is an accident of the default branch and not something anyone should rely on.

Take a workspace where owner GIS has a feature dataset GIS.Parcels holding the feature class GIS.Lots. Today GetDatasetsOfType(ws, "GIS", "Feature Dataset") gives an empty list. GIS.Parcels maps to "", and GIS.Lots maps to "Feature Class", which was not asked for. Afterwards the same call gives GIS.Parcels. GetDatasetsOfType(ws, "GIS", "FeatureClass") gives an empty list today. Afterwards it throws an ArgumentException whose message quotes 'FeatureClass' and lists every accepted name.

I want one place that states the accepted names. That is a static array, ItemTypeNames, at the top of the class, used both for the check and for the error message. GetItemTypeName keeps its switch and gains four cases, esriDTFeatureDataset, esriDTRasterDataset, esriDTRasterCatalog and esriDTMosaicDataset, whose labels match the new array entries. I considered deriving the switch from the array or the array from the switch. A small lookup would do it, but the switch is clear as it stands, and an array with the same seven strings is easy to keep in step by eye. The labels follow the catalog wording already in use, so "Feature Dataset" sits beside "Feature Class".

The check runs at the very start of GetDatasetsOfType, before the list is made and before the workspace is asked for any names. A bad argument therefore costs no database round trip and leaves no partial result. It is case-sensitive, exactly like the existing types.Contains in the walk, so any name that passes the check is one the walk can actually match. An empty string or a null element is now rejected, because neither is in the array. That closes the accidental "match everything unknown" behaviour. Calling with no types at all still gives an empty list, as before. I do not see a reason to make that an error.

The walk itself needs no change. Once GetItemTypeName knows "Feature Dataset", the feature dataset's own name is added in the usual place, and the recursion into its feature classes, relationship classes and tables goes on as before. Order is unchanged: each feature dataset still appears before its children. The reader that asks for "Table", "Feature Class" and "Relationship Class" passes the check and gets exactly the names it gets today, because those three mappings are untouched. Items that were "" before are still not in its type list.

The summary comment on GetDatasetsOfType lists the accepted names, so it has to grow to all seven. I also add an exception tag saying an unknown name throws. The new exception needs System, which the file does not import yet. The C# features already in the file, inline out variables and pattern matching, mean string interpolation and nameof are fine to use here.

A test should pin down three things. First, every name in the array passes the check. Second, a misspelled or empty type name throws ArgumentException with ParamName "types", and the workspace is never asked for dataset names. Third, against a workspace with a feature dataset, asking for "Feature Dataset" returns the dataset's name, while the existing three-type call still returns the same names in the same order as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ESRI.ArcGIS.Geodatabase;
@@ -9,6 +10,15 @@
     /// </summary>
     internal static class SQLUtils
     {
+        /// <summary>
+        /// The item type names that GetDatasetsOfType understands.
+        /// </summary>
+        private static readonly string[] ItemTypeNames =
+        {
+            "Table", "Feature Class", "Relationship Class", "Feature Dataset",
+            "Raster Dataset", "Raster Catalog", "Mosaic Dataset"
+        };
+
         /// <summary>
         /// The name an SQL edit of a versioned table in an enterprise geodatabase goes through, so
         /// the edit reaches the versioned rows too; empty for any other table.
@@ -24,12 +34,21 @@
         }
 
         /// <summary>
-        /// Names of the owner's items of the given types ("Table", "Feature Class" or
-        /// "Relationship Class"), those inside feature datasets included. An empty owner gives
+        /// Names of the owner's items of the given types ("Table", "Feature Class",
+        /// "Relationship Class", "Feature Dataset", "Raster Dataset", "Raster Catalog" or
+        /// "Mosaic Dataset"), those inside feature datasets included. An empty owner gives
         /// every owner's items.
         /// </summary>
+        /// <exception cref="ArgumentException">A type is not one of the names above.</exception>
         public static IEnumerable<string> GetDatasetsOfType(IWorkspace ws, string owner, params string[] types)
         {
+            foreach (string type in types)
+            {
+                if (!ItemTypeNames.Contains(type))
+                    throw new ArgumentException(
+                        $"Unknown item type '{type}'. Known types: {string.Join(", ", ItemTypeNames)}.",
+                        nameof(types));
+            }
             var names = new List<string>();
             AddDatasetsOfType(ws, owner, types, ws.get_DatasetNames(esriDatasetType.esriDTAny), names);
             return names;
@@ -63,6 +82,10 @@
                 case esriDatasetType.esriDTTable: return "Table";
                 case esriDatasetType.esriDTFeatureClass: return "Feature Class";
                 case esriDatasetType.esriDTRelationshipClass: return "Relationship Class";
+                case esriDatasetType.esriDTFeatureDataset: return "Feature Dataset";
+                case esriDatasetType.esriDTRasterDataset: return "Raster Dataset";
+                case esriDatasetType.esriDTRasterCatalog: return "Raster Catalog";
+                case esriDatasetType.esriDTMosaicDataset: return "Mosaic Dataset";
                 default: return "";
             }
         }
